Every time a bubble finishes its shrink it destroys its whole game object. A caller that shows a bubble over the same target again and again must create a new object each time and hook up its target again. It cannot keep one bubble around and call Up on it whenever a new number should appear. Please add an option that keeps the bubble after it shrinks, hidden and ready to show again. Destroying it stays the default, so current behaviour is unchanged.

The bubble's life runs in two coroutines. Up picks a tile with SetTextureOffset and grows the sprite. Down shrinks it back. Down has two loops, one for alphaBlended and one without it. Each has exactly one way to finish other than abort. In the alpha-blended loop, once renderer.material.color.a drops to .01 or below, it sets goingDown to false and calls Destroy(gameObject). In the other loop the same happens once transform.localScale.x is at or below minScale*1.05. So a bubble can never outlive its first completed Down. Because Up starts Down by itself after waitTime, every Up call is in practice one use of the object.

That is the gap. Up is already written to be called again on a live bubble. It has the abort handshake for a running Up, for a wait and for a running Down, and its own comment says a shrinking bubble restarts its rise from its current scale and alpha. So re-showing is clearly intended, but only while the shrink has not finished yet. Once it finishes, the object is gone. Callers have to create and wire up a new instance, setting target and starting Up(1, 1, 1) the way the stage managers probably do, for every number they want to flash over an enemy.

I'll add a public bool destroyOnHide that defaults to true, next to the other inspector options. Both ends of Down will call a new virtual Hide method instead of Destroy. Hide keeps the old behaviour when the flag is true: it calls Destroy(gameObject) and returns. When the flag is off, it disables the renderer, resets currentTile to -1 (its starting value), snaps the scale to exactly minScale and, for alpha-blended bubbles, sets alpha to 0. I could just leave the object where the loop stopped, but then it would stay visible. Without alpha blending the sprite still sits at about 0.525 of scale with full colour. I could also keep it visible and let the next Up grow it. That would leave a stale number hanging over the target indefinitely, so disabling the renderer is the honest "hidden" state.

Up then needs to undo that. Right after setting the texture offset, it turns renderer.enabled back on. That spot comes after the abort handshake, so every path into the grow loop passes it, including the idle-bubble path. Enabling an already enabled renderer costs nothing, so default bubbles are unaffected. I keep goingDown=false in the loops rather than moving it into Hide, so the loop exit logic reads as before and Hide only decides what happens to the object.

Snapping scale and alpha matters because of how the grow loops end. The alpha-blended loop stops when alpha reaches .99. The plain loop stops when x reaches maxScale*.95. If a hidden bubble kept alpha at .01 or scale at 0.525, the next rise would simply start from there. That still works, but it drifts with frame timing. Starting from exactly minScale and alpha 0 makes every re-show look the same as the first one, assuming the prefab starts at those values.

Here is an example with the defaults minScale .5 and maxScale 1.5, no alpha blending. Today, Down shrinks until x is at most 0.525 and the object is destroyed. A later Up(3, 1, 1) on it is impossible. With destroyOnHide off, the same Down ends with x at 0.5, the renderer disabled and currentTile at -1. Up(3, 1, 1) then sets offset.x to 2/12, about 0.167, enables the renderer and grows the sprite until x is at least 1.425. After one second of waiting it goes down again.

The edge cases are mostly already handled by the existing flags. LateUpdate only repositions while goingUp, goingDown or waiting is set, so a hidden bubble sits still at no cost. LateUpdate still destroys it when the target goes away, and it should. Calling Down on an already hidden alpha-blended bubble finds alpha at 0 and hides again on its first frame. The file header says Down destroys the object, so that sentence has to mention the new option. The comment on the 105% threshold stays true.

A test should pin down three things. With the default, the object is still destroyed after Down. With destroyOnHide off, the object survives, its renderer is disabled, currentTile is -1 and x equals minScale. A second Up on that object enables the renderer and applies the new tile offset.

@@ -1,7 +1,8 @@
 /*
  * Shows a numbered bubble sprite above a target. Up picks a tile from a horizontal strip of hTiles
  * tiles, grows the sprite (and fades it in when alphaBlended), and holds it for waitTime. It then
- * starts Down, which shrinks and fades the sprite and destroys the object. LateUpdate keeps the
+ * starts Down, which shrinks and fades the sprite and then destroys the object, or, with
+ * destroyOnHide off, only hides it so a later Up can show it again. LateUpdate keeps the
  * sprite above the target and facing the camera while any phase flag is set, and destroys it once
  * the target is gone. The goingUp, waiting and goingDown flags, together with abort, let a new Up
  * call stop a running Up or Down coroutine before taking over.
@@ -17,6 +18,7 @@
 	public float maxScale=1.5f;
 	public float minScale=.5f;
 	public bool alphaBlended=false;
+	public bool destroyOnHide=true;
 	public float hTiles=12;
 	public int currentTile=-1;
 	public bool abort=false;
@@ -108,6 +110,8 @@
 		// offset.x is 2/12, about 0.167, while number 1 gives 0.
 		offset.x=1/hTiles*(number-1);
 		renderer.material.SetTextureOffset ("_MainTex", offset);
+		// A bubble kept after an earlier Down was hidden there; show it again before it grows.
+		renderer.enabled=true;
 		if(alphaBlended) while(goingUp){
 			var scale=Mathf.SmoothDamp(transform.localScale.x,maxScale,ref scaleVel,speed);
 			var tempScale=transform.localScale;
@@ -189,7 +193,7 @@
 			renderer.material.color=tempColor;
 			if(renderer.material.color.a<=.01f){
 				goingDown=false;
-				Destroy(gameObject);
+				Hide();
 			}	
 			if(abort)	{
 				goingDown=false;
@@ -206,7 +210,7 @@
 			// Shrinking ends at 105% of minScale, 0.525 for the default 0.5.
 			if(transform.localScale.x<=minScale*1.05f){
 				goingDown=false;
-				Destroy(gameObject);
+				Hide();
 			}	
 			if(abort)	{
 				goingDown=false;
@@ -216,5 +220,25 @@
 		}
 	}
 	
+	// Ends a finished Down. The bubble is destroyed by default; with destroyOnHide off it is only
+	// hidden and reset to minScale (and zero alpha when alphaBlended), so the next Up starts clean.
+	public virtual void  Hide (){
+		if(destroyOnHide){
+			Destroy(gameObject);
+			return;
+		}
+		renderer.enabled=false;
+		currentTile=-1;
+		var tempScale=transform.localScale;
+		tempScale.x=minScale;
+		tempScale.y=minScale;
+		transform.localScale=tempScale;
+		if(alphaBlended){
+			var tempColor=renderer.material.color;
+			tempColor.a=0;
+			renderer.material.color=tempColor;
+		}
+	}
+	
 	public virtual void  Main (){}
 }
